When an option buff stream contains a bad row, LoadTable stops at that row and leaves every earlier row in the table. The game data is then half loaded, and a retry without Clear fails on the ids that already got in. The error also does not say which row is at fault, and only the first bad row ever surfaces.

A load should take effect completely or not at all. When it fails, one ArgumentException should name the bad rows and what is wrong with each, without growing endlessly for a hopeless file. Streams that load today must keep loading the same way.

LoadTable reads the stream through CSVLoader, walks the rows, builds an OptionBuff from each and puts it straight into m_optionBuffs at the bottom of the loop. Reading and publishing are the same step. Whatever goes wrong at some row, everything before that row is already live and everything after it has never been looked at.

Two things can go wrong inside the loop. The first is a repeated OptionBuff_ID, which makes Dictionary.Add throw; the present comment says so, and says the same of a second load without Clear. The second is a cell that cannot be read. OptionBuff_ID and Buff_ID go through GetInt, which takes no fallback, so it probably throws on a missing or malformed value. The optional columns go through the SafeGet calls with a default, so they are less likely to fail, though I do not want to rely on that.

A concrete case: three data rows with ids 10, 11 and 10. Today rows one and two go in, row three throws an ArgumentException out of Dictionary.Add, and the table is left holding 10 and 11. Nothing in this method adds a row number, so whoever maintains the data has to search for the repeat by hand. If the caller catches the failure and loads a corrected stream without calling Clear, the very first row clashes with the 10 that survived.

The cure for the half-filled table is to separate reading from publishing. I collect the rows in a local dictionary called staged, and only when the whole stream has been read without a problem do I copy them into m_optionBuffs. The copy cannot clash, because each id has been checked against both the staged rows and the live table before it is staged. With the same three rows the table now stays exactly as it was before the call.

I considered simply calling Clear when a load fails. That is shorter, but it is wrong for a second load on top of a first one: the rows of the earlier, good load would disappear along with the bad ones. I also considered replacing the dictionary wholesale with the new rows. That would quietly turn LoadTable into a reload, while today two streams with distinct ids add up. Staging and then adding keeps that accumulation as it is.

Once nothing is published until the end, there is no reason to stop at the first bad row. The loop can note the problem and carry on, so one attempt reports everything. To do that, the reading of a single row moves into its own method, ReadRow, which gives back null on success or the exception that stopped it. The existing column reads stay in the same order with the same defaults, and only the surrounding frame changes.

ReadRow catches Exception broadly. Normally I would avoid that, but I do not know for certain which types the row reader throws, and nothing is swallowed here: every caught exception ends up in the list of problems, and the load as a whole still fails. The first one also becomes the inner exception, so its type and stack trace are still there for debugging.

For the type of the combined failure I choose ArgumentException. A repeated id already surfaces as that type, because that is what Dictionary.Add throws, so a caller that catches it for that reason keeps working. An unreadable cell does change: the caller now receives ArgumentException with the original exception inside it, where before the original came through directly. That is a visible difference, and it is the price of reporting both kinds of problem together. Failures from CSVLoader.Load itself, or from GetRow, still come through unwrapped, and at that point the table has not been touched.

For the first example the new message starts with "OptionBuff table not loaded, bad rows: 1" and continues on the next line with "row 3: OptionBuff_ID 10 is already used by row 1". Naming both rows matters, since either of them could be the wrong one. Row numbers count data rows from 1, being the loop index plus one. The id is printed through its own string conversion; if that turns out to be unhelpful, the row numbers still locate the fault.

A second example shows the difference in coverage. Take ids 20, 21 and 20, where row two has a Buff_ID that GetInt rejects. Today the load ends at row two with that exception, 20 is left in the table, and the repeat in row three only appears on the next attempt. With the new lines both are reported: row two as unreadable with the message of the underlying error, and row three as clashing with row one. The table gains nothing.

A clash with the live table gets its own wording, because its cause is different. The data may be perfectly fine and the mistake is a missing Clear, so the text says that the id is already in the table from an earlier load. The staged rows are checked first, as a repeat inside the stream is a fault in the data whatever the table holds. One limit remains: an unreadable row does not reserve its id, so a later repeat of that id shows up only after the first row is repaired.

A file with the wrong separator or a missing id column could make every row fail, and a message with thousands of lines helps nobody. I cap the spelled-out problems at 20 and add a line that counts the rest. With 25 bad rows the heading says 25, twenty lines follow, and the last reads "... and 5 more". With exactly 20 there is no trailing line, because the remainder is only mentioned when some problems are left out.

For callers very little moves. TableSet calls both LoadTable and Clear, and the signatures of both are unchanged. If it clears before loading, a failed load now leaves an empty table instead of a partial one, which is at least a state that is easy to recognise. Whether it catches anything around the load still has to be checked. The extra cost is two temporary dictionaries and one list during loading, which is small for a table that is read rarely.

Tests should pin down the all-or-nothing rule first: a stream with a late duplicate leaves none of its ids behind, and ids from an earlier good load are still there afterwards. Then the report: one unreadable row plus one duplicate gives both row numbers in a single ArgumentException, with the inner exception set. Two streams with distinct ids should still accumulate, an empty stream of rows should add nothing and not throw, and 20 versus 21 bad rows should settle the boundary of the cap.

@@ -1,11 +1,13 @@
 /*
- * Static table of option buffs keyed by OptionBuffTableID, filled row by row from a
+ * Static table of option buffs keyed by OptionBuffTableID, filled all or nothing from a
  * comma-separated stream. Each row becomes an OptionBuff; optional columns fall back to defaults,
  * and the ApplyConditionExtend column is read according to the row's apply condition.
  * GetOptionBuff is the lookup, and Clear empties the table before a reload.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Assets.Script.Engine.Option
 {
@@ -26,6 +28,9 @@
         const string _Range = "Range";
         const string _Desc = "Desc";
 
+        // A failed load spells out at most this many bad rows and only counts the rest.
+        const int _MaxListedProblems = 20;
+
         public static OptionBuff GetOptionBuff(OptionBuffTableID id)
         {
             // Invalid and unknown ids both give null; only an unknown id is logged.
@@ -65,13 +70,53 @@
 
 		public static void LoadTable( Stream stream )
 		{
-			// The table is not cleared first: a repeated OptionBuff_ID, or a second load without
-			// Clear, makes Dictionary.Add throw.
+			// Rows are staged first and reach the table only if all of them are good. Otherwise the
+			// table stays as it was and one ArgumentException lists the bad rows. The table is not
+			// cleared first, so ids of an earlier load count as taken until Clear.
 			CSVData data = CSVLoader.Load(stream, ',');
+			var staged = new Dictionary<OptionBuffTableID, OptionBuff>();
+			var stagedRows = new Dictionary<OptionBuffTableID, int>();
+			var problems = new List<string>();
+			Exception firstError = null;
 			for (int i = 0; i < data.RowCount; ++i)
 			{
-				CSVRow row = data.GetRow(i);
-				OptionBuffTableID id = new OptionBuffTableID( row.GetInt(_OptionBuff_ID) );
+				int rowNumber = i + 1;
+				OptionBuffTableID id;
+				OptionBuff buff;
+				Exception error = ReadRow(data.GetRow(i), out id, out buff);
+				if (error != null)
+				{
+					problems.Add("row " + rowNumber + " can not be read: " + error.Message);
+					firstError = firstError ?? error;
+					continue;
+				}
+
+				string clash = DescribeClash(id, stagedRows);
+				if (clash != null)
+				{
+					problems.Add("row " + rowNumber + ": " + clash);
+					continue;
+				}
+
+				staged.Add(id, buff);
+				stagedRows.Add(id, rowNumber);
+			}
+
+			if (problems.Count > 0)
+				throw new ArgumentException(DescribeProblems(problems), firstError);
+
+			foreach (var pair in staged)
+				m_optionBuffs.Add(pair.Key, pair.Value);
+		}
+
+		// Gives null when the row was read, otherwise the exception that stopped it.
+		private static Exception ReadRow(CSVRow row, out OptionBuffTableID id, out OptionBuff buff)
+		{
+			id = OptionBuffTableID.Invalid;
+			buff = null;
+			try
+			{
+				id = new OptionBuffTableID( row.GetInt(_OptionBuff_ID) );
 			    // The apply condition defaults to Attack; it is read first because it decides how
 			    // the extend column is parsed.
 			    var condition = row.SafeGetEnum<OptionBuff.ApplyCondition>(_ApplyCondition, OptionBuff.ApplyCondition.Attack);
@@ -79,7 +124,7 @@
 
 				// Missing optional columns become 0 for level and probability, Target To,
 				// TargetMask 63, range 0 and an empty description.
-				OptionBuff buff = new OptionBuff(
+				buff = new OptionBuff(
 					new BuffTypeID(row.GetInt(_Buff_ID)),
 					row.SafeGetInt(_LevelPerTT, 0),
 					row.SafeGetInt(_ProbabilityPerTT, 0),
@@ -91,10 +136,25 @@
 					row.SafeGetString(_Desc, string.Empty)
 				);
 				
-				m_optionBuffs.Add(id, buff);
+				return null;
 			}
+			catch (Exception error)
+			{
+				return error;
+			}
 
 		}
+
+        // Gives null when the id is still free.
+        private static string DescribeClash(OptionBuffTableID id, Dictionary<OptionBuffTableID, int> stagedRows)
+        {
+            int earlierRow;
+            if (stagedRows.TryGetValue(id, out earlierRow))
+                return _OptionBuff_ID + " " + id + " is already used by row " + earlierRow;
+            if (m_optionBuffs.ContainsKey(id))
+                return _OptionBuff_ID + " " + id + " is already in the table from an earlier load";
+            return null;
+        }
 
         private static int LoadExtend(OptionBuff.ApplyCondition condition, CSVRow row)
         {
@@ -125,6 +185,18 @@
             }
         }
 
+        private static string DescribeProblems(List<string> problems)
+        {
+            var text = new StringBuilder("OptionBuff table not loaded, bad rows: ");
+            text.Append(problems.Count);
+            int listed = Math.Min(problems.Count, _MaxListedProblems);
+            for (int i = 0; i < listed; ++i)
+                text.AppendLine().Append(problems[i]);
+            if (listed < problems.Count)
+                text.AppendLine().Append("... and ").Append(problems.Count - listed).Append(" more");
+            return text.ToString();
+        }
+
         public static void Clear()
         {
             m_optionBuffs.Clear();
